On chart sheets, a question can ask that a tab colour merely be set, but it cannot ask the same of the chart title, a value axis title or a trendline. Requesting CheckMode.Has for those three returns both readings with an empty "result", so an answer with a perfectly good title of its own wording gets no verdict. Make CheckMode.Has work for them: one verdict per key of the reference reading, true when the user has any real value there, false when it is missing, blank or an empty object or array. Equal mode and tab colour results must stay as they are.

The summary on CheckTabColorOfChartSheet says outright that it is the only method here that handles CheckMode.Has, and the summary on CheckChartTitleInChartSheet says that only Equal mode produces verdicts. So the mode exists, callers can pass it, and the title check accepts it without complaint and then judges nothing. The value axis title check and the chart sheet trendline check have the same gap: once their Equal block closes, the next thing they do is build the output.

That silence is the awkward part. An empty "result" carries no true and no false, so whoever consumes it cannot tell that the mode was ignored. I know that the program's question files hand the objects returned by CheckPrs straight to a ScorePoint, and how that type treats an object with no verdicts still has to be checked. Either outcome is poor: credit without a test, or no credit for a correct answer.

These three are the right places to extend because presence is a natural question for each of them. A task can say "give the chart a title" or "add a trendline" without fixing the wording or the type. Scaling or title orientation is different, since a value axis probably reports something for those whether or not anybody touched it, and a presence verdict would mean little there. I leave those alone, as well as the trendline check that works by sheet name only.

The tab colour branch is the obvious model, but I cannot copy it directly. It looks up the one key it knows, "tabColor", and writes its verdict under "color". For titles and trendlines I don't want to hard-code key names that belong to the readers, and a trendline reading probably has more than one key. Taking the keys from the reference reading avoids both problems, and it matches how Equal mode already names its verdicts, so code that looks up a verdict finds the same key in either mode.

The consequence is that the reference still matters a little in Has mode: it decides which keys are asked about, but its values are never examined. If the reference reading has no keys at all, the result stays empty, just as in Equal mode. That seems right to me, because a reference file that reports nothing gives no basis for a question. It does differ from the tab colour method, where the reference plays no part in the verdict, so the comment there should state the contrast instead of claiming to be unique.

Next is what counts as having a value. A missing key is clearly a no. An empty string is a no too, which agrees with the tab colour branch. I also treat a string of nothing but spaces as missing, because such a title shows nothing on the chart and accepting it would make the check trivial to satisfy. A JSON null prints as an empty string through ToString, so it falls into the same case without separate handling.

Nested values need more care. The text of an empty JObject is "{}" and that of an empty JArray is "[]", and neither is blank, so a pure text test would report a trendline that isn't there. For containers I therefore ask HasValues instead of looking at the text. I don't go deeper than that: an object whose inner fields are all blank still counts as present. Whether the trendline reader ever returns such a shape needs checking, but guessing at its inner layout here would tie this code to details it has no business knowing.

Take a reference reading of {"title":"Sales"} and a user reading of {"title":"Revenue"}, with the key name chosen just for illustration. Under Has, the chart title check today returns an empty "result". With the new branch it returns {"title":true}, because the user has a title and the wording is not compared. Under Equal the verdict is false both before and after, since the two strings differ and that path is untouched.

Now let the user reading be {"title":"   "} against the same reference. Today Has again gives an empty object; afterwards it gives {"title":false}. A user reading of {} also ends at {"title":false}, since the indexer returns null for the missing key and the flag keeps its initial false. For a trendline, a user reading of {"trendline":{}} against a reference that has a "trendline" key gives false, while {"trendline":{"type":"linear"}} gives true.

Because the rule has these several cases, I put it in one private helper, AddHasVerdicts, rather than spelling it out three times. The file does repeat its Equal loop in every method, but that loop is a single comparison, while three copies of the blank and container handling could easily drift apart. Each method only gains an else-if branch in the shape the tab colour method uses. I don't route tab colour through the helper, since that would rename its "color" verdict and change what its consumers read.

Compatibility is simple. No signature changes and every default remains CheckMode.Equal, so a caller that omits the mode gets what it gets now. Only a caller that already passes Has to one of these three methods sees a difference, and that difference is the purpose of the work. Any mode other than Equal and Has still leaves the verdicts empty. The header comment describes every verdict as a comparison of string forms, so it needs a sentence about presence, and the chart title summary has to stop saying that only Equal counts.

Tests should pin down, for each of the three methods under Has, a differing but non-blank value giving true, and a blank or absent one giving false under the reference's key. One case should cover an empty nested object and another an empty reference reading. I would also keep a tab colour case asserting that its Has verdict still sits under "color", along with an Equal case for differing titles that stays false.

@@ -4,7 +4,8 @@
  * formatting, comments, wrap text, protection, slicer caches and sheet tabs. Each method calls the
  * matching GetPrs reader once per document with identical arguments, so both readings describe the
  * same location. It then walks the reference reading's keys and marks each one true or false by
- * whether the user reading has that key with the same string form. The returned object bundles a
+ * whether the user reading has that key with the same string form. A few chart sheet methods also
+ * take CheckMode.Has, which asks only whether the user has a value. The returned object bundles a
  * property label, both raw readings and those per-key verdicts. The methods share no state, so
  * they can be called in any order.
  */
@@ -110,9 +111,10 @@
         }
 
         /// <summary>
-        /// Compares the tab colour of a chart sheet and is the only method here that also handles
-        /// CheckMode.Has. In Equal mode every reference key is compared as elsewhere. In Has mode
-        /// the reference reading is still taken and returned but plays no part in the verdict.
+        /// Compares the tab colour of a chart sheet. In Equal mode every reference key is compared
+        /// as elsewhere. In Has mode the reference reading is still taken and returned but plays no
+        /// part in the verdict. That differs from the chart title, value axis title and trendline
+        /// checks for chart sheets, whose Has mode takes its keys from the reference reading.
         /// </summary>
         public static JObject CheckTabColorOfChartSheet(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName, CheckMode mode = CheckMode.Equal)
         {
@@ -161,9 +163,39 @@
         }
 
         /// <summary>
+        /// Fills checkResult for CheckMode.Has. Each key of the reference reading is marked true
+        /// when the user reading holds a real value under it, whatever that value is, and false
+        /// when the key is missing or its value is empty. The reference values are not looked at,
+        /// so an empty reference reading adds no verdicts.
+        /// </summary>
+        private static void AddHasVerdicts(JObject userResult, JObject refResult, JObject checkResult)
+        {
+            foreach (var kvp in refResult)
+            {
+                JToken userValue = userResult[kvp.Key];
+                bool hasValue = false;
+                if (userValue is JContainer)
+                {
+                    // An empty object or array prints as "{}" or "[]", which is not blank, so
+                    // its content is tested instead of its text.
+                    hasValue = userValue.HasValues;
+                }
+                else if (userValue != null)
+                {
+                    // Text made only of spaces shows nothing on the chart and counts as missing.
+                    // A JSON null prints as an empty string and is missing as well.
+                    hasValue = !string.IsNullOrWhiteSpace(userValue.ToString());
+                }
+
+                checkResult.Add(kvp.Key, hasValue);
+            }
+        }
+
+        /// <summary>
         /// Compares the title of a chart on a chart sheet. chartOrder defaults to 1, so callers may
-        /// omit it when the sheet has a single chart of interest. Only Equal mode produces
-        /// verdicts.
+        /// omit it when the sheet has a single chart of interest. Equal mode compares each value
+        /// with the reference, and Has mode asks only that the user has a value for each reference
+        /// key. Other modes produce no verdicts.
         /// </summary>
         public static JObject CheckChartTitleInChartSheet(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName, int chartOrder = 1, CheckMode mode = CheckMode.Equal)
         {
@@ -184,6 +216,11 @@
                         checkResult.Add(kvp.Key, false);
                     }
                 }
+            }
+            else if (mode == CheckMode.Has)
+            {
+                // Any title will do here; its wording is not compared with the reference.
+                AddHasVerdicts(userResult, refResult, checkResult);
             }
 
             result.Add("property", "chartTitleInChartSheet");
@@ -219,6 +256,11 @@
                     }
                 }
             }
+            else if (mode == CheckMode.Has)
+            {
+                // Asks only whether the axis at axisPosition has a title, not what the title says.
+                AddHasVerdicts(userResult, refResult, checkResult);
+            }
 
             result.Add("property", "titleOfValueAxisInChartSheet");
             result.Add("user", userResult);
@@ -319,6 +361,12 @@
                     }
                 }
             }
+            else if (mode == CheckMode.Has)
+            {
+                // Each setting the reference reports must be present for the user, but it may hold
+                // a different value.
+                AddHasVerdicts(userResult, refResult, checkResult);
+            }
 
             result.Add("property", "trendlineInChartSheet");
             result.Add("user", userResult);
